The invite dialog states several of its paging rules twice. Opening the dialog and pressing the search button each spell out the same fresh-search reset, and the drag handler and the per-frame loading indicator each work out the pull distance and compare it with their own copy of -200. The reply handler also buries decoding and item creation inside its loop. Please tidy this so each rule lives in one place and a later change to paging or to the pull distance cannot reach only half of the dialog. Requests, loaded pages, the indicator and the listed users must stay exactly as they are.

The dialog has two ways to begin a search. OnShow sets m_Language to true, m_Offset to 0 and m_ShouldResetPosition to true, then calls SendRequest. OnSearchButtonClick clears the list and then repeats the same four statements in the same order. Nothing ties the two copies together, so a new paging value added to one of them would leave the other starting a search from stale state.

The second repetition is the pull test. OnDragFinished reads m_ScrollView.bounds, asks the panel for the constrain offset, and loads another page when y is at or below -200. Update does the same two reads and the same comparison to decide whether m_Loading is active. The two literals have to agree, because an indicator that appears at one distance while loading triggers at another would mislead the player. Today only the summary above Update says that they match.

The copies are not quite identical, and this is the part I have to be careful with. Update zeroes y when m_ScrollView.canMoveVertically is false, and OnDragFinished does not. Update also zeroes x when canMoveHorizontally is false, but x is never read afterwards, so that branch has no influence on the indicator at all.

I want one private test, IsPulledPastEnd, that computes the raw offset and compares its y with a named constant. OnDragFinished uses it directly. Update combines it with canMoveVertically, which keeps its extra condition visible where it applies. The horizontal branch can go, since its only effect is on a component of a local value that nobody looks at.

Folding the vertical check into the shared test would be shorter still, but it would alter OnDragFinished in a view that cannot move vertically. With y at -250 and canMoveVertically false, the present drag handler sends a request while Update hides the indicator. That combination is probably rare for this list, yet a tidy-up is the wrong moment to decide what it ought to do, so both answers stay as they are.

Replacing the zeroing with a boolean is safe because of the sign of the threshold. When Update sets y to 0, the comparison 0 <= -200 is false and m_Loading is deactivated. A false canMoveVertically in the new expression also yields false. When it is true, y is untouched in both forms and the comparison decides alone. I put the pull test first in the expression so the bounds and the constrain offset are still read on every frame, as they are now; I would rather not find out whether reading them has a side effect in the scroll view.

With values: at y = -250 and vertical movement allowed, the present Update passes true to SetActive and the present drag handler sends a request; the new code does both as well. At y = -150 neither happens before or after. At exactly -200 the comparison is inclusive in both present places, so the indicator shows and a page loads, and the shared test has to keep <= and not drift to a strict comparison.

The position flag follows the same pattern of being set just ahead of a request. The two fresh starts set m_ShouldResetPosition to true and the drag handler sets it to false, each immediately before SendRequest. Forgetting that assignment in some future caller would silently reuse whatever the previous request left behind. Making it a parameter of SendRequest means every caller has to say which kind of request it is sending, and the field is written in one place only.

I keep the field itself instead of capturing the value in a closure around the callback. A closure would tie the flag to its own request, which sounds attractive, but it would alter what happens when a drag request and a fresh search overlap: today the most recent request decides the flag for whichever reply comes in. The field is still assigned before the post data is built, so that timing does not move.

The fresh start then becomes StartSearch, which sets the language flag and the offset and calls SendRequest(true). ClearData stays in OnSearchButtonClick and does not move into the shared method. OnShow has no such call next to its reset, and adding one there would be new work on opening, even if it probably finds nothing to clear. In OnShow the call sits after the onDragFinished subscription, exactly where the reset statements are now.

The reply handler is the remaining awkward spot. Inside its loop it decodes a row, checks the uid against m_ItemDict, duplicates the prefab, activates the copy, fills the renderer and registers it, all several levels deep and with mixed indentation. Moving that into AddItem leaves the loop saying only that each row is added, and an early return for a known uid replaces one level of nesting. The call remains inside the handler's try, so an exception raised while building an item reaches the same place as before.

The order inside AddItem matters and I leave it alone. The item is activated before SetData, and it enters m_ItemDict only after SetData returns. As an example, if a reply to a fresh search holds rows with uids 7, 7 and 9, the present loop creates items for the first 7 and for 9 and skips the second 7; the new one does the same, since the dictionary is still consulted for each row after decoding. The Reposition call still follows the whole loop and not each item.

Outside this class little can notice. AllianceDlg opens the dialog by its path, and AllianceInviteItemRenderer reads uid, name, power, portrait and language from InviteSearchData, which I do not touch. OnSearchButtonClick keeps its name, its visibility and its empty parameter list, because a button in the prefab is probably bound to it. SendRequest gains a parameter, but it is private, so only the three callers here have to follow.

A test worth having would pin the boundary at -200 from both sides for loading and for the indicator, including the case where vertical movement is off and the two differ. It should also check that opening and searching both post lang as true, that a request after a drag posts the value already held in m_Language, and that a repeated uid yields a single item. Those are the points where a careless merge of the duplicated code would show, and all of them should hold equally before and after this work.

@@ -48,6 +48,12 @@
 
 	private long m_Offset = 0;
 
+	/// <summary>
+	/// The constrain offset shows how far the content is dragged past its limit; at this value or
+	/// below the next page is loaded. For example -250 loads it, -150 does not.
+	/// </summary>
+	private const float LOAD_MORE_OFFSET = -200.0f;
+
 	public override void OnShow(UI.UIControler.UIParameter orgParam = null)
 	{
 		base.OnShow(orgParam);
@@ -57,10 +63,7 @@
 		m_SearchInput.defaultText = I2.Loc.ScriptLocalization.Get("id_search_bar_placeholder", true);
 		m_SearchInput.value = string.Empty;
 		m_ScrollView.onDragFinished += OnDragFinished;
-		m_Language = true;
-		m_Offset = 0;
-		m_ShouldResetPosition = true;
-		SendRequest();
+		StartSearch();
 	}
 
 	public override void OnHide(UI.UIControler.UIParameter orgParam = null)
@@ -72,15 +75,21 @@
 
 	private void OnDragFinished()
 	{
+		if (IsPulledPastEnd())
+		{
+			SendRequest(false);
+		}
+	}
+
+	/// <summary>
+	/// True while the content is dragged far enough past its limit to load the next page. It does
+	/// not look at whether the view can move vertically; a caller that cares checks that itself.
+	/// </summary>
+	private bool IsPulledPastEnd()
+	{
 		Bounds bounds = m_ScrollView.bounds;
 		Vector3 constraintOffset = m_ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
-		// The constrain offset shows how far the content is dragged past its limit; for example
-		// -250 loads the next page, -150 does not.
-		if (constraintOffset.y <= (-200.0f))
-		{
-			m_ShouldResetPosition = false;
-			SendRequest();
-		}
+		return constraintOffset.y <= LOAD_MORE_OFFSET;
 	}
 
 	/// <summary>
@@ -89,13 +98,7 @@
 	/// </summary>
 	private void Update()
 	{
-		Bounds bounds = m_ScrollView.bounds;
-		Vector3 constraintOffset = m_ScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
-		if (!m_ScrollView.canMoveHorizontally)
-			constraintOffset.x = 0;
-		if (!m_ScrollView.canMoveVertically)
-			constraintOffset.y = 0;
-		m_Loading.SetActive((constraintOffset.y <= (-200.0f)));
+		m_Loading.SetActive(IsPulledPastEnd() && m_ScrollView.canMoveVertically);
 	}
 
 	private void ClearData()
@@ -114,20 +117,50 @@
 	public void OnSearchButtonClick()
 	{
 		ClearData();
+		StartSearch();
+	}
+
+	/// <summary>
+	/// Resets paging and requests the first page. Items already shown are left alone.
+	/// </summary>
+	private void StartSearch()
+	{
 		m_Language = true;
 		m_Offset = 0;
-		m_ShouldResetPosition = true;
-		SendRequest();
+		SendRequest(true);
 	}
 
-	private void SendRequest()
+	/// <summary>
+	/// Requests the page at the current paging values. Pass true for resetPosition on a fresh
+	/// search, false when loading a further page.
+	/// </summary>
+	private void SendRequest(bool resetPosition)
 	{
+		m_ShouldResetPosition = resetPosition;
 		Hashtable postData = new Hashtable();
 		// True on a fresh search; later requests send whatever value the last reply returned.
 		postData["lang"] = m_Language;
 		postData["offset"] = m_Offset;
 		postData["context"] = m_SearchInput.value;
 		MessageHub.inst.GetPortByAction("Alliance:searchUserByAlliance").SendRequest(postData, AllianceMemberListCallback, true);
+	}
+
+	/// <summary>
+	/// Decodes one row of a reply and shows it, unless its user is already in the list.
+	/// </summary>
+	private void AddItem(object row)
+	{
+		InviteSearchData inviteDat = new InviteSearchData();
+		inviteDat.Decode(row);
+		if (m_ItemDict.ContainsKey(inviteDat.uid))
+		{
+			return;
+		}
+		GameObject go = Utils.DuplicateGOB(m_ItemPrefab);
+		go.SetActive(true);
+		AllianceInviteItemRenderer renderer = go.GetComponent<AllianceInviteItemRenderer>();
+		renderer.SetData(inviteDat);
+		m_ItemDict.Add(inviteDat.uid, renderer);
 	}
 
 	private void AllianceMemberListCallback(bool ret, object data)
@@ -143,16 +176,7 @@
 			ArrayList list = hashtable["res"] as ArrayList;
 			for (int i = 0; i < list.Count; ++i)
 			{
-				InviteSearchData inviteDat = new InviteSearchData();
-				inviteDat.Decode(list[i]);
-                if (!m_ItemDict.ContainsKey(inviteDat.uid))
-                {
-                    GameObject go = Utils.DuplicateGOB(m_ItemPrefab);
-                    go.SetActive(true);
-					AllianceInviteItemRenderer renderer = go.GetComponent<AllianceInviteItemRenderer>();
-					renderer.SetData(inviteDat);
-					m_ItemDict.Add(inviteDat.uid, renderer);
-				}
+				AddItem(list[i]);
 			}
 			m_Grid.Reposition();
 			// Only a fresh search jumps back to the top; a page loaded by dragging keeps the
